Callers of the authorization and result types repeat the same raw checks (is the authorization id positive, is the state Procesado) to decide whether a call succeeded. The result types should answer that question themselves, without changing anything sent or received over SOAP.

ResultadoAutorizacion and ResultadoSolicitud are plain XmlType classes made only of public fields. The service fills them, and each caller then has to interpret the raw values. The sale code checks `_autorizacion.IdAutorizacion <= 0` to spot a refused authorization. The sale and shift code compares `Estado == EstadoSolicitud.Procesado` in several places. That knowledge belongs with the result types, not repeated in every caller.

I want two read-only boolean properties. Autorizada on ResultadoAutorizacion returns IdAutorizacion > 0. Procesado on ResultadoSolicitud returns Estado == EstadoSolicitud.Procesado. Both are marked [XmlIgnore], whose namespace System.Xml.Serialization is already imported, so the element layout the service expects stays exactly as it is. A get-only property would probably be skipped by the serializer anyway, but the attribute makes that explicit and guards against someone adding a setter later. I considered putting the cupo tests (Cupo <= 0, Cupo == 1) into Autorizada too. Those thresholds look like caller policy with their own messages, and the -100 id has its own handling, so I only fold in the id test. It is the one that plainly means "no authorization was issued". I use classic getter bodies rather than expression-bodied members to match the conservative style of the file.

Examples: a response with IdAutorizacion 57 gives Autorizada true. A response with 0, or the special -100, gives false, exactly the cases the existing `<= 0` branch treats as refused. A ResultadoSolicitud with Estado Procesado gives Procesado true, and any other state gives false. No field, order or namespace changes, so existing callers compile and behave as before and can adopt the properties at their own pace.

A test should serialize both types and check that the XML has no Autorizada or Procesado element. It should also check both property values at the boundaries: IdAutorizacion 1 versus 0, and Procesado versus another state.

@@ -126,6 +126,15 @@
         public double Saldo;
         public double PrecioVentaEDS;
         public string Mensaje;
+        /// <summary>
+        /// True when the service issued an authorization, that is when IdAutorizacion is positive.
+        /// Computed on the client and never read from or written to the message.
+        /// </summary>
+        [XmlIgnore]
+        public bool Autorizada
+        {
+            get { return IdAutorizacion > 0; }
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -133,6 +142,15 @@
     {
         public EstadoSolicitud Estado;
         public string Mensaje;
+        /// <summary>
+        /// True when Estado is Procesado. Computed on the client and never read from or written to
+        /// the message.
+        /// </summary>
+        [XmlIgnore]
+        public bool Procesado
+        {
+            get { return Estado == EstadoSolicitud.Procesado; }
+        }
     }
 
     /// <summary>
